Each Ortho keeps its own ink, so one drawing target's colour never leaks into another. Line width, point size, blending, blend function and depth test do not get the same protection. They are written straight into shared graphics state and stay there. One view that turns on blending or widens lines changes how every other Ortho draws afterwards.

These settings should behave like ink. Once an Ortho chooses a value, it should draw with that value whatever other Orthos did in between. Orthos that never choose a value should keep following the shared state as they do now.

Today the class isolates exactly one piece of state. The `ink` field is the object's own colour, and `bind()` pushes it into `Graphics.Ink` right after `Graphics.Bind(glFramebuffer)`. Every drawing call is bracketed by `bind()`, so a circle drawn through one Ortho always uses that Ortho's ink, whatever another Ortho set a moment earlier. The header comment presents this as the whole point of the wrapper: several Orthos share global graphics state without one's colour leaking into another.

The other setters in the class do not follow that rule. `LineWidth` and `PointSize` bind, call `Graphics.LineWidth` or `Graphics.PointSize`, and keep nothing. `Blend(bool)` calls `Graphics.Blend()` or `Graphics.NoBlend()`. `BlendFunc` casts its integers to `BlendingFactor` and calls `Graphics.BlendFunc`. `DepthTest(bool)` does not even bind; it flips the global depth test. None of these values is remembered, so the next `bind()` of any Ortho leaves them as the last caller set them.

Here is a concrete case. Ortho A calls `LineWidth(3)`, then Ortho B calls `LineWidth(1)`, then A calls `Line(0, 0, 100, 0)`. A's `bind()` restores A's ink but not its width, so the line comes out one pixel wide. After the change the same sequence draws A's line three pixels wide, because A's bind pushes its stored 3 back into the global state. Blending works the same way. The window code turns blending on through its own Ortho before blitting. Today, any Ortho that draws afterwards inherits blending without asking for it. After the change, an Ortho that once chose `Blend(false)` keeps drawing unblended no matter what the window's Ortho did.

The obvious pattern to copy is the ink pattern: a stored field per setting, written by the setter and re-applied in `bind()`. Where I must depart from it is the default. Ink starts at a known value, all bits on, set in `Constructor`. I do not know what line width, point size, blend mode or depth test a fresh context or another part of the program has established. If I gave every Ortho a concrete default, such as width 1 and blending off, every existing Ortho would start forcing those values on each bind. That would silently undo whatever global setup the rest of the program relies on. So each new field is nullable: `lineWidth`, `pointSize`, `blend`, `blendSrcFactor`, `blendDstFactor` and `depthTest`. Null means the object has never chosen and follows the global state. `bind()` pushes only the values that are set. An Ortho that never calls these setters behaves exactly as it does today, which keeps every existing caller's output unchanged unless it opts in by calling a setter.

I keep the blend function as two nullable `BlendingFactor` fields and re-apply them only when both are set. `BlendFunc` always sets both together, so in practice they are either both null or both set. Storing the already cast enum keeps the conversion in one place, and the doc comment about raw GL enum values stays true. Blend enable and blend function stay separate because they are separate calls on `Graphics`. A caller may well set a function without toggling blending, or the other way round.

With the state stored, the setters become simple. Each one records the value and then calls `bind()` and `unbind()`. Because `bind()` now applies the stored value, the explicit `Graphics.Blend`/`NoBlend`, `Graphics.BlendFunc`, `Graphics.LineWidth` and `Graphics.PointSize` calls in the setters would be redundant, so they go. The order of effects stays the same as before: the framebuffer is bound, the ink is pushed, and then the setting is applied.

`DepthTest` needs one deliberate difference. It used to touch global state without binding. Now it stores the value and goes through `bind()`, like the other setters, so it also binds this object's framebuffer and pushes its ink. Depth test is context state rather than framebuffer state, so the drawn result is the same. The one effect a caller might notice is that the current framebuffer afterwards is this Ortho's. The `Ink`, `Blend`, `BlendFunc`, `LineWidth` and `PointSize` setters already behave that way, so this brings `DepthTest` into line rather than adding a surprise. The parameter is named `depthTest`, which now matches the field, so the assignment uses `this.depthTest`.

`Reset` needs a decision too. It binds, calls `Sprockets.Graphics.Ortho.Reset()`, and then reads the ink back from `Graphics.Ink` so stored and global agree. That reset probably restores the global render settings as well. If I left stored overrides in place, the next bind would quietly reinstate them and defeat the reset. So after the reset I set all the new fields back to null, and the object follows the global state again. That mirrors the ink read-back in spirit: after `Reset`, the object holds nothing that disagrees with the global state. I update the `Reset` summary to say so.

I also expose the stored values as read-only properties: `LineWidthValue`, `PointSizeValue`, `BlendMode` and `DepthTestMode`, each nullable. The names follow the existing `DepthValue` style, and null reports "not chosen". They are not strictly needed for the isolation itself. But the existing `Ink` getter already returns the stored value rather than the global one, and callers that save and restore an Ortho's look need a way to read back what it holds. I leave `GlobalTint` and `DepthValue` as pure pass-throughs. Their comment already says they affect every Ortho, and the task is about the settings that the setters here treat as the object's own.

There is a cost, and I accept it. `bind()` runs on nearly every call, so an Ortho that has chosen all its settings now issues a few extra state calls per primitive. For Orthos that never opt in, the only new work is a handful of `HasValue` checks. The extra calls are the same price the class already pays for pushing ink on every bind, and they are the only way to get isolation without tracking which Ortho touched the state last.

One gap remains, and it is outside this class's control. Screen code also calls `BrivoZo.Sprockets.Graphics.Bind(gl.GLFramebuffer)` directly, which bypasses `bind()`. Neither the ink nor the new settings are re-applied on that path. That is true today for ink and stays true. An Ortho that never chose a setting also still inherits whatever the last opted-in Ortho pushed. That is exactly today's behaviour, and it is the price of not inventing defaults.

The comments have to follow. The header currently says `bind()` re-applies the stored ink. It should now say that `bind()` also re-applies the chosen line width, point size, blending and depth test, and that unchosen settings follow the global state. The `bind()` summary changes the same way. The `Blend` and `BlendFunc` summaries should say that the value is stored and re-applied on every later bind. The `Reset` summary should mention that stored settings are dropped.

A test should pin down several things. First, the line-width case: set A to 3 and B to 1, then after `A.Line(...)` the global line width is 3. Second, the same case for blending: A calls `Blend(false)`, B calls `Blend(true)`, and drawing through A leaves blending off. Third, an Ortho that never called a setter must leave the global width, blend and depth test untouched when it draws. Fourth, after `Reset()`, the getters return null and a later bind does not reinstate the old values. Finally, a test should check that `DepthTest(true)` now leaves this Ortho's framebuffer bound, so that difference is documented by a check rather than discovered later.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GLFramebuffer as a 2D drawing target with primitives, sprites, tiles and text. Nearly
  * every drawing call brackets the matching Sprockets.Graphics call with bind(), which binds this
- * framebuffer and re-applies this object's stored ink. Because of that, several Ortho objects can
- * share the global graphics state without one's colour leaking into another. Tileset and font are
+ * framebuffer and re-applies this object's stored ink, plus any line width, point size, blending
+ * and depth test setting this object has chosen. Because of that, several Ortho objects can share
+ * the global graphics state without one's colour or render settings leaking into another. Settings
+ * an object has never chosen still follow the global state. Tileset and font are
  * object pool copies, held until they are replaced, until a "dispose" event arrives for them, or
  * until shutdown. Tile and text calls raise NullObject when no tileset or font is held.
  */
@@ -21,6 +23,16 @@
     /// This object's own drawing colour, pushed into global Graphics.Ink on every bind.
     /// </summary>
     protected uint ink;
+    /// <summary>
+    /// Render settings this object re-applies on every bind. Null means the object has not chosen
+    /// a value and follows whatever the global state holds.
+    /// </summary>
+    protected float? lineWidth;
+    protected float? pointSize;
+    protected bool? blend;
+    protected BlendingFactor? blendSrcFactor;
+    protected BlendingFactor? blendDstFactor;
+    protected bool? depthTest;
     protected Tileset tileset;
     protected Font font;
 
@@ -47,6 +59,26 @@
     }
 
     /// <summary>
+    /// The line width this object re-applies on every bind, or null while it follows the global
+    /// value. PointSizeValue, BlendMode and DepthTestMode work the same way.
+    /// </summary>
+    public float? LineWidthValue {
+      get => lineWidth;
+    }
+
+    public float? PointSizeValue {
+      get => pointSize;
+    }
+
+    public bool? BlendMode {
+      get => blend;
+    }
+
+    public bool? DepthTestMode {
+      get => depthTest;
+    }
+
+    /// <summary>
     /// GlobalTint and DepthValue pass straight through to shared global state, so they affect every
     /// Ortho, not only this one.
     /// </summary>
@@ -100,12 +132,36 @@
 
     /// <summary>
     /// Has to run before each global graphics call, so that the call targets this framebuffer with
-    /// this object's ink.
+    /// this object's ink and with every render setting this object has chosen. Settings still null
+    /// are left as the global state holds them.
     /// </summary>
     void bind()
     {
       Graphics.Bind(glFramebuffer);
       Graphics.Ink = ink;
+
+      if (lineWidth.HasValue)
+        Graphics.LineWidth(lineWidth.Value);
+
+      if (pointSize.HasValue)
+        Graphics.PointSize(pointSize.Value);
+
+      if (blend.HasValue) {
+        if (blend.Value)
+          Graphics.Blend();
+        else
+          Graphics.NoBlend();
+      }
+
+      if (blendSrcFactor.HasValue && blendDstFactor.HasValue)
+        Graphics.BlendFunc(blendSrcFactor.Value, blendDstFactor.Value);
+
+      if (depthTest.HasValue) {
+        if (depthTest.Value)
+          Graphics.DepthTest();
+        else
+          Graphics.NoDepthTest();
+      }
     }
 
     /// <summary>
@@ -123,22 +179,23 @@
       unbind();
     }
 
+    /// <summary>
+    /// Stores the choice so every later bind of this object re-applies it, and applies it now.
+    /// </summary>
     public void Blend(bool mode) {
-      bind();
-      if (mode)
-        Graphics.Blend();
-      else
-        Graphics.NoBlend();
+      blend = mode;
+      bind();
       unbind();
     }
 
     /// <summary>
     /// The integers are cast to the OpenTK BlendingFactor enum, so callers must pass raw GL enum
-    /// values.
+    /// values. The factors are stored and re-applied on every later bind, like Blend.
     /// </summary>
     public void BlendFunc(int sFactor, int dFactor) {
-      bind();
-      Graphics.BlendFunc((BlendingFactor) sFactor, (BlendingFactor) dFactor);
+      blendSrcFactor = (BlendingFactor) sFactor;
+      blendDstFactor = (BlendingFactor) dFactor;
+      bind();
       unbind();
     }
 
@@ -245,11 +302,14 @@
       unbind();
     }
 
+    /// <summary>
+    /// Stores the choice and applies it through bind, so this framebuffer is bound afterwards like
+    /// with the other setters.
+    /// </summary>
     public void DepthTest(bool depthTest) {
-      if (depthTest)
-        Graphics.DepthTest();
-      else
-        Graphics.NoDepthTest();
+      this.depthTest = depthTest;
+      bind();
+      unbind();
     }
 
     public void Ellipse(int cx, int cy, int xRadius, int yRadius) {
@@ -283,8 +343,8 @@
     }
 
     public void LineWidth(float width) {
-      bind();
-      Graphics.LineWidth(width);
+      lineWidth = width;
+      bind();
       unbind();
     }
 
@@ -311,8 +371,8 @@
     }
 
     public void PointSize(float size) {
-      bind();
-      Graphics.PointSize(size);
+      pointSize = size;
+      bind();
       unbind();
     }
 
@@ -341,12 +401,19 @@
     }
 
     /// <summary>
-    /// After the reset, the stored ink is read back from the global state so the two agree.
+    /// After the reset, the stored ink is read back from the global state so the two agree, and
+    /// the stored render settings are dropped so this object follows the global state again.
     /// </summary>
     public void Reset() {
       bind();
       Sprockets.Graphics.Ortho.Reset();
       ink = Graphics.Ink;
+      lineWidth = null;
+      pointSize = null;
+      blend = null;
+      blendSrcFactor = null;
+      blendDstFactor = null;
+      depthTest = null;
       unbind();
     }
 
